The catch game's model info panel pops in and out instantly. When the player looks from one model to the next, it snaps on and off, which feels abrupt next to the rest of the UI. I'd like an optional fade for that panel, with the duration set in the inspector.

The fade should cover showing and hiding through the id-based calls. Switching from one model's info to another's while the panel is already up should only swap the text, with no new fade. Calling HideAll should still close the panel at once.

With the duration left at zero, the panel must behave exactly as it does today.

Today the id-based pair, ShowInfoPanel(string, string, string) and HideInfoPanel(string), turns the panel on and off with myPanel.SetActive(true) and myPanel.SetActive(false). HideAll does the same, after clearing currentId. Nothing sits between those calls and the screen, so the panel goes straight from invisible to fully visible and back. The file already imports DG.Tweening but makes no use of it, so DOTween is the obvious tool for a transition.

The panel is a plain GameObject and not a Graphic, and it holds at least two Text children. Fading each child separately would miss any background or icons under myPanel. A CanvasGroup on the panel root fades everything under it through one alpha value. I fetch it lazily with GetComponent and add one with AddComponent if the prefab has none, so no existing scene setup is required. DOTween's CanvasGroup.DOFade shortcut comes from the same DG.Tweening namespace, so no new import is needed.

The option is a serialized float, infoFadeDuration, that defaults to 0. Both fade helpers check it. When it is zero or negative, the code does what it does now: it sets the panel active or inactive on the spot. The CanvasGroup is not even created in that case, because StopInfoFade returns early when none was ever fetched. The scene setup code configures this component by named fields and does not name the new one, so it keeps the instant behaviour. GameCtrl_Zhuagui keeps calling the same three methods with the same arguments.

Showing goes through a helper, FadeInInfoPanel. It remembers whether the panel was already active, activates it, and then, if a duration is set, kills any running tween on the group. It sets alpha to 0 only when the panel was inactive, and then tweens toward 1. Keeping the old alpha when the panel was already active covers two cases. In the first, the panel is fully up and the player looks from model A to model B. ShowInfoPanel passes its id check because the ids differ, the text changes, and the tween from 1 to 1 changes nothing visible. So there is no flicker between models. In the second, the panel is halfway through fading out when a new show arrives. The fade-out is killed and the panel climbs back from wherever it was, instead of jumping to 0 or to 1.

Hiding goes through FadeOutInfoPanel. If no duration is set, or the panel is already inactive, it falls back to the immediate path: it stops any fade, restores alpha, and calls SetActive(false). Otherwise it kills any running tween and fades to 0. In the OnComplete callback it deactivates the panel and puts alpha back to 1, so the next instant show is not left invisible. The kill matters. DOKill with its default arguments does not complete the tween, so a fade-out interrupted by a show never runs its OnComplete and cannot switch off a panel that was just asked to appear.

HideAll stays immediate, as the task asks. It clears currentId, calls StopInfoFade and then SetActive(false). StopInfoFade kills the group's tweens and resets alpha to 1. So a reset in the middle of a fade leaves no tween that later reactivates or dims the panel. The existing comment about clearing currentId stays true, because the id handling does not change.

The guard logic in the id-based methods stays as it is. A repeat show for currentId still returns before touching anything, including the fade. A hide from a different id still returns early. The fade helpers are reached only through the lines that used to call SetActive, so the ownership rule described in the HideInfoPanel comment holds unchanged. The indexed Panels methods and the Mugui/Egui toggles are not part of this. They keep their instant SetActive calls, because the request is about the model info panel only.

Here is one example with infoFadeDuration at 0.3. The panel starts hidden and ShowInfoPanel("A", ...) runs. Today the panel appears in one frame. Afterwards it becomes active with alpha 0 and reaches alpha 1 after 0.3 seconds. Then HideInfoPanel("A") runs. Today it vanishes at once. Afterwards alpha goes from 1 to 0 over 0.3 seconds, the panel deactivates, and alpha is reset to 1. With infoFadeDuration at 0, both calls give exactly today's result: SetActive(true) and SetActive(false), with no CanvasGroup touched.

Here is a second example. The panel shows "A", and HideInfoPanel("A") starts a fade-out at 0.3. About 0.1 seconds in, ShowInfoPanel("B", ...) arrives. currentId is already empty, so the id check passes. FadeInInfoPanel sees the panel still active, kills the fade-out so its OnComplete never fires, and tweens the partial alpha back up to 1. The panel ends up visible with B's text, as it would today.

One more detail needs care. The OnComplete lambda captures the local group variable rather than reading the field. Both refer to the same component, but the local keeps the callback self-contained. I also add OnDestroy to kill any tween on the group if one exists. Otherwise a fade running when the UI object is destroyed could call back into a destroyed GameObject. Update and Start stay empty as before.

I also extend the class header comment with one sentence about the optional fade, because that comment is where the panel's show and hide rules are documented. The field gets a short summary in the file's existing comment style, noting that 0 means instant.

A test should pin down several things. With duration 0, show and hide toggle activeSelf in the same frame and never add a CanvasGroup. With a positive duration, a hide keeps the panel active until the tween finishes and then leaves it inactive with alpha 1. A show during a fade-out ends active at alpha 1 without ever going inactive. HideAll during a fade-in or a fade-out deactivates the panel at once and leaves no running tween on the group. Switching ids while visible should keep alpha at 1 throughout.

@@ -3,6 +3,7 @@
  * two side panels that are never both shown by these methods. currentId records which model's info
  * is up. Repeated show calls for that id do nothing, and a hide call from another id leaves the
  * panel up.
+ * The info panel can fade in and out over infoFadeDuration seconds; at 0 it switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private Text tex_title;
     [SerializeField]
     private Text tex_info;
+    /// <summary>
+    /// 信息面板淡入淡出时长(秒),0为立即显示/隐藏
+    /// </summary>
+    [SerializeField]
+    private float infoFadeDuration = 0f;
+    private CanvasGroup infoGroup;
     private string currentId;
     void Start()
     {
@@ -32,7 +39,7 @@
             return;
         }
         currentId = mId;
-        myPanel.SetActive(true);
+        FadeInInfoPanel();
         tex_title.text = title;
         tex_info.text = info;
     }
@@ -46,7 +53,7 @@
             return;
         }
         currentId = string.Empty;
-        myPanel.SetActive(false);
+        FadeOutInfoPanel();
     }
 
     /// <summary>
@@ -93,7 +100,66 @@
         // Clearing currentId lets the next ShowInfoPanel call show the panel again, even for the
         // last id.
         currentId = string.Empty;
+        StopInfoFade();
         myPanel.SetActive(false);
+    }
+
+    private CanvasGroup GetInfoGroup()
+    {
+        if (infoGroup == null)
+        {
+            infoGroup = myPanel.GetComponent<CanvasGroup>();
+            if (infoGroup == null)
+            {
+                infoGroup = myPanel.AddComponent<CanvasGroup>();
+            }
+        }
+        return infoGroup;
+    }
+
+    private void StopInfoFade()
+    {
+        if (infoGroup == null)
+        {
+            return;
+        }
+        infoGroup.DOKill();
+        infoGroup.alpha = 1f;
+    }
+
+    private void FadeInInfoPanel()
+    {
+        bool wasActive = myPanel.activeSelf;
+        myPanel.SetActive(true);
+        if (infoFadeDuration <= 0f)
+        {
+            StopInfoFade();
+            return;
+        }
+        CanvasGroup group = GetInfoGroup();
+        group.DOKill();
+        if (!wasActive)
+        {
+            group.alpha = 0f;
+        }
+        group.DOFade(1f, infoFadeDuration);
+    }
+
+    private void FadeOutInfoPanel()
+    {
+        if (infoFadeDuration <= 0f || !myPanel.activeSelf)
+        {
+            StopInfoFade();
+            myPanel.SetActive(false);
+            return;
+        }
+        CanvasGroup group = GetInfoGroup();
+        group.DOKill();
+        group.DOFade(0f, infoFadeDuration).OnComplete(() =>
+        {
+            myPanel.SetActive(false);
+            group.alpha = 1f;
+        });
     }
 
     public void VisiableMugui(bool isShow)
@@ -116,6 +182,14 @@
     }
 
 
+    void OnDestroy()
+    {
+        if (infoGroup != null)
+        {
+            infoGroup.DOKill();
+        }
+    }
+
     void Update()
     {
 
